A flange parallelity measurement can only be saved to a file path, so anyone needing the XML in memory or in an already open stream must go through a temporary file. Provide SaveToStream, which writes the same document to a caller's stream and leaves that stream open. Saving to a path must behave as before.

Save takes a file path, builds its XmlWriterSettings, opens the writer with XmlWriter.Create(filePath, settings) and then goes straight on to write the measurements element through that writer. Only the opening step cares that the target is a file; everything after it talks to an XmlWriter. Because the two are in one method, a caller holding a MemoryStream has no way to reach the writing part.

I split that method at the point where the writer exists. The path version and the stream version each create a writer and hand it to one shared private method, so the element layout stays in a single place and cannot drift between the two. The indentation settings move into a small helper for the same reason. Returning a string instead is tempting, but a StringWriter would make the XML declaration say utf-16, which goes wrong once the text is re-encoded as UTF-8 for parsing. A stream avoids that and gives the same bytes as the file.

Ownership is the point that needs care. The shared code ends with Flush and Close. For a path, the writer owns the file it opened and Close releases it, as today. For a stream, CloseOutput defaults to false and the settings do not touch it, so Close finishes the document without closing the caller's stream. Writing begins at the stream's current position and ends after the last byte, so a caller who reads the stream directly has to rewind it first.

Take Save(m, "a.xml"): it creates or overwrites a.xml with an indented document both now and afterwards. With an empty MemoryStream there is no method to call today; afterwards SaveToStream(m, ms) leaves ms.CanRead true and ms.Position equal to ms.Length. A test should pin down both of those, compare the stream's bytes with the file's for the same measurement, and load the stream back.

@@ -41,15 +41,32 @@
 
         public static void Save(FlangeParallellityMeasurement myData, string filePath)
         {
+            // XmlWriter.Create creates or overwrites the file at filePath, and the writer is
+            // flushed and closed only at the end of WriteDocument.
+            WriteDocument(myData, XmlWriter.Create(filePath, CreateWriterSettings()));
+        }
+
+        /// <summary>
+        /// Writes the same document as Save, starting at the stream's current position. The stream
+        /// is left open and positioned after the document.
+        /// </summary>
+        public static void SaveToStream(FlangeParallellityMeasurement myData, Stream stream)
+        {
+            WriteDocument(myData, XmlWriter.Create(stream, CreateWriterSettings()));
+        }
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
             // The indentation only affects layout, because the loaders act on element nodes alone
             // and skip the whitespace.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = ("    ");
-
-            // XmlWriter.Create creates or overwrites the file at filePath, and the writer is
-            // flushed and closed only at the end of this method.
-            XmlWriter writer = XmlWriter.Create(filePath, settings);
+            return settings;
+        }
+
+        private static void WriteDocument(FlangeParallellityMeasurement myData, XmlWriter writer)
+        {
 
             writer.WriteStartElement("measurements");
 
@@ -220,6 +237,8 @@
             // The nested WriteEndElement calls above must balance, since the last one closes the
             // measurements root before the flush.
             writer.Flush();
+            // Close releases the file opened by Save. A stream given to SaveToStream stays open,
+            // because CloseOutput keeps its default of false.
             writer.Close();
         }
 
